When a selection lasso is dragged past the edge of the visible part of the form, the view stays where it is. Items that are scrolled out of sight can't be picked up in one drag unless the user zooms out or selects in pieces. When the layout canvas sits in a scrolling area, holding the lasso beyond an edge should scroll that way, faster the further out the pointer is up to a sensible limit. It should continue while the pointer rests, with lasso and selection keeping up. Drags inside the visible area, and canvases without scrolling, should behave as now.

The lasso follows the pointer in one place only. OnMouseMove stores `e.GetPosition(this)` in `_end`, redraws through UpdateLasso, refreshes through UpdateSelection and marks the event handled. Nothing there looks at whether the pointer is still over the visible part of the form, and nothing asks a surrounding scroll area to move. On a form larger than its window, the lasso can therefore reach past the edge while the view itself stays put.

LayoutCanvas creates the adorner with `new LassoAdorner(this, _dragStart)`, so the constructor signature has to stay as it is and the adorner has to find the scrolling area for itself. The canvas it receives is enough for that: walking up the visual tree from it until a ScrollViewer turns up gives the nearest scroll host. Whether the form editor always places the canvas inside a ScrollViewer still has to be checked, so having no host must be a normal case and not an error.

Scrolling directly from the mouse handler is the obvious cheap option, but it ties the scroll to pointer jitter. A user who parks the pointer just outside the edge expects the view to keep going, and one who shakes the mouse should not scroll faster. A timer fits better: OnMouseMove only decides whether scrolling should be on, and the tick does the moving at a steady pace.

I also consider asking for the end point to be shown with BringIntoView. It spares the search for the host, but it gives no control over speed, and it jumps by whatever distance is needed to reveal the point. Working with the ScrollViewer's offsets lets me cap the distance per tick and tell when the end of the range has been reached.

The tick has to do exactly what a mouse move does to the lasso, only with a position it fetches itself. So the three steps of storing the end point, redrawing and reselecting move into one DragTo method that both paths call. The order stays the same, and the end point is still relative to the adorner, as the existing comment in OnMouseMove requires.

That coordinate space is what makes the feature simple. The adorner follows the canvas it adorns, so when the content scrolls, `_start` keeps pointing at the same spot on the form and needs no correction. Only the end point shifts under a resting pointer, and calling `Mouse.GetPosition(this)` again picks that up. It must be read after the new offsets are applied, though. ScrollToHorizontalOffset and ScrollToVerticalOffset take effect during layout, so the tick calls UpdateLayout before asking for the position.

For speed I use the distance past the viewport edge as the step, limited to 24 units per tick in either direction, with ticks 30 milliseconds apart. Slightly outside means a slow, controllable crawl; far outside means a quick but bounded one. The step is zero everywhere inside the viewport, including exactly on its edge. I decide against a trigger zone inside the edge, because it would make the view move during small drags that work fine today.

Take a canvas 1000 wide at the origin of its scroll content, unzoomed, in a viewport 400 by 300 scrolled to the left end, with the drag starting at (50, 40). The pointer goes to (410, 100) and rests. With the present lines `_end` becomes (410, 100) and the handler has nothing more to do, so the view is still at offset 0. With the new code the horizontal step is 10 and the vertical one is 0. The first tick brings the offset to 10 and the end point to (420, 100), the second to 20 and (430, 100), until the offset reaches 600 and the lasso ends at (1010, 100).

Going the other way, suppose the offset is 60 and the pointer rests at -100 horizontally. The raw overshoot of -100 is limited to -24, so the offset goes 60, 36, 12 and then 0, because the ScrollViewer does not go below its start. The end point moves from -40 to -64, -88 and finally -100. On the next tick the offsets no longer change, and the tick leaves the lasso and the selection alone instead of running SelectWithinRect again on the same rectangle.

The timer must not outlive the drag. A running DispatcherTimer is held by the dispatcher and keeps its handler's target alive, so a forgotten one would go on scrolling the form and hold the adorner in memory. OnMouseUp therefore stops it first, before the capture is released. That also covers the case where the mouse was never captured and the release branch is skipped.

A drag can be interrupted without a button release reaching the adorner, for instance when another window takes the mouse. Overriding OnLostMouseCapture to stop the timer handles that. If the drag does carry on, the next mouse move that gets as far as UpdateAutoScroll switches the timer back on if the pointer is still outside. Setting IsEnabled to true on a timer that is already running does not restart its interval, so a steady stream of moves can't starve the ticks.

The viewport size excludes the scroll bars, so a pointer over the right or bottom bar already counts as outside and scrolls. I think that is what a user expects, and it helps when the window is maximised and there is little room beyond the edge. The timer runs at Input priority, below layout and rendering, so a slow form gets to draw between ticks and is not flooded.

Without a scroll host, UpdateAutoScroll returns at once and the timer never starts, so the tick can rely on `_scrollHost` being there. A host whose content fits its viewport is harmless too: the offsets do not change, so the tick does nothing to the selection. With nested scroll areas only the nearest one moves, which seems the least surprising choice.

A test should host a large canvas in a small ScrollViewer and pin down that a pointer resting outside keeps changing the offset, that the rectangle handed to SelectWithinRect grows with it while its start stays fixed on the form, and that growth stops at the end of the range. It should also check that a drag wholly inside the viewport leaves the offsets untouched, that a release or a lost capture ends the scrolling, and that a canvas without a ScrollViewer still gets its lasso. The step calculation is plain arithmetic, and the values 0, 400, 410 and -100 against a viewport of 400 cover its branches.

@@ -8,11 +8,16 @@
 	using System.Windows.Media;
 	using System.Windows.Shapes;
 	using System.Windows.Ink;
+	using System.Windows.Threading;
 
 
 	/// <summary>This adorner allows the user to draw a selection lasso around the designer items.</summary>
 	public class LassoAdorner : Adorner
 	{
+		// The largest distance scrolled per timer tick, however far the pointer is outside the
+		// viewport.
+		private const double MaxScrollStep = 24;
+		private static readonly TimeSpan _scrollInterval = TimeSpan.FromMilliseconds(30);
 		private static readonly SolidColorBrush _selectBorderBrush = new SolidColorBrush(Color.FromRgb(255, 147, 162));
 		private Point? _start;
 		private Point? _end;
@@ -20,6 +25,9 @@
 		private LayoutCanvas _canvas;
 		private readonly VisualCollection _visuals;
 		private readonly Canvas _adornerCanvas;
+		// Null when the canvas does not sit inside a ScrollViewer; the lasso then never scrolls.
+		private readonly ScrollViewer _scrollHost;
+		private readonly DispatcherTimer _scrollTimer;
 
 		static LassoAdorner()
 		{
@@ -55,6 +63,11 @@
 			};
 
 			_adornerCanvas.Children.Add(_lasso);
+
+			_scrollHost = FindScrollHost(canvas);
+			// Input priority lets layout and rendering of one scroll step finish before the next.
+			_scrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = _scrollInterval };
+			_scrollTimer.Tick += OnScrollTimerTick;
 
 		}
 
@@ -98,11 +111,8 @@
 				}
 				// The end point is taken relative to this adorner, the same space as the start
 				// point passed in, so both can form one rectangle.
-				_end = e.GetPosition(this);
-				UpdateLasso();
-				// Selection is refreshed on every move, so items enter and leave the selection
-				// live while dragging.
-				UpdateSelection();
+				DragTo(e.GetPosition(this));
+				UpdateAutoScroll();
 				e.Handled = true;
 			}
 		}
@@ -111,6 +121,9 @@
 		/// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> that contains the event data. The event data reports that the mouse button was released.</param>
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
+			// A running timer would keep scrolling, and keep this adorner alive, after the drag.
+			_scrollTimer.Stop();
+
 			if (IsMouseCaptured)
 			{
 				ReleaseMouseCapture();
@@ -125,11 +138,29 @@
 			}
 		}
 
+		/// <summary>Stops scrolling when the drag is interrupted without a mouse up reaching this element.</summary>
+		/// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			_scrollTimer.Stop();
+		}
+
 		/// <summary>Updates the selection.</summary>
 		private void UpdateSelection()
 		{
 			var rubberBand = new Rect(_start.Value, _end.Value);
 			_canvas.SelectWithinRect(rubberBand);
+		}
+
+		/// <summary>Stretches the lasso to the given point and selects the items within it.</summary>
+		/// <param name="end">The new end point, relative to this adorner.</param>
+		private void DragTo(Point end)
+		{
+			_end = end;
+			UpdateLasso();
+			// Selection is refreshed on every move and scroll step, so items enter and leave the
+			// selection live while dragging.
+			UpdateSelection();
 		}
 
 		/// <summary>Updates the lasso.</summary>
@@ -149,5 +180,64 @@
 			Canvas.SetLeft(_lasso, left);
 			Canvas.SetTop(_lasso, top);
 		}
+
+		/// <summary>Starts or stops scrolling, depending on whether the pointer is outside the viewport.</summary>
+		private void UpdateAutoScroll()
+		{
+			if (_scrollHost == null)
+			{
+				return;
+			}
+
+			var step = GetScrollStep();
+			_scrollTimer.IsEnabled = step.X != 0 || step.Y != 0;
+		}
+
+		/// <summary>Scrolls one step towards the pointer and stretches the lasso to match.</summary>
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			var step = GetScrollStep();
+			var oldX = _scrollHost.HorizontalOffset;
+			var oldY = _scrollHost.VerticalOffset;
+
+			_scrollHost.ScrollToHorizontalOffset(oldX + step.X);
+			_scrollHost.ScrollToVerticalOffset(oldY + step.Y);
+			// The offsets only take effect during layout, and the pointer position relative to
+			// this adorner depends on them.
+			_scrollHost.UpdateLayout();
+
+			if (_scrollHost.HorizontalOffset != oldX || _scrollHost.VerticalOffset != oldY)
+			{
+				DragTo(Mouse.GetPosition(this));
+			}
+		}
+
+		/// <summary>Gets the distance to scroll in one tick for the current pointer position.</summary>
+		private Vector GetScrollStep()
+		{
+			var pointer = Mouse.GetPosition(_scrollHost);
+			return new Vector(
+				GetAxisStep(pointer.X, _scrollHost.ViewportWidth),
+				GetAxisStep(pointer.Y, _scrollHost.ViewportHeight));
+		}
+
+		/// <summary>Gets the limited distance by which a position lies outside the viewport on one axis.</summary>
+		private static double GetAxisStep(double position, double viewport)
+		{
+			var overshoot = position < 0 ? position : Math.Max(0, position - viewport);
+			return Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, overshoot));
+		}
+
+		/// <summary>Finds the nearest ScrollViewer around the element, or null if there is none.</summary>
+		private static ScrollViewer FindScrollHost(DependencyObject element)
+		{
+			var current = VisualTreeHelper.GetParent(element);
+			while (current != null && !(current is ScrollViewer))
+			{
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return current as ScrollViewer;
+		}
 	}
 }
